The one-bit-a-pixel tests only check a pixel count that leaves a partly filled last byte, which then gets zero-padded. Nothing checks that an image whose pixel count is a whole number of bytes gets no extra pad byte, or that splitting the same pixels into rows of a different width leaves the output unchanged. Add cases for this so an off-by-one in the output length gets caught.

The existing packing test uses a 10x2 image, so it has twenty pixels. Twenty bits fill two bytes and spill four bits into a third, so "B8-25-F0" ends with a byte whose low four bits are padding. That is the only one-bit case with arguments. The prompted case is the six-pixel colour image, which gives "AC" and also needs padding. Every one-bit case in the file therefore ends on a partial byte. A converter that always writes one extra byte would fail them. One that writes `count / 8 + 1` bytes instead of rounding up would pass every one of them, because 20 / 8 + 1 and 6 / 8 + 1 match the rounded-up sizes of 3 and 1. The boundary where those two formulas disagree is a multiple of eight, and it is not covered.

I want a case with exactly sixteen pixels. It should also check the statement in the packing test's comment that bits run on across rows without padding. A parameterised theory over the image width does both at once. The same sixteen pixels are laid out as 16x1, 8x2 and 4x4. If padding really happens only at the end of the whole stream, all three layouts must give the same two bytes and nothing more. If a converter padded each row, the 16-wide and 8-wide layouts would still give two bytes, but the 4-wide one would not match. I prefer this to a separate test per width, because one expected value across all widths states the claim directly.

For the pixels I take white, black repeated four times, then four blacks and four whites. Bits go high bit first and light means 1, the same as in the existing test. So the first byte is 10101010, which is AA, and the second is 00001111, which is 0F. The expected string is "AA-0F". A converter that pads one byte too many would give "AA-0F-00", and the Equal check rejects that. For width 4, the rows are white-black-white-black twice, then the all-black row, then the all-white row. Read in row order, the bits are the same, so the answer is still "AA-0F". I pass "1bpp" explicitly rather than relying on the default, so the case reads on its own. I do not assert on the console output, since the existing packing test is the one that pins the "Test:" line.

The pixel colours are pure white and pure black, so R+G+B is 765 or 0. The light threshold of 381 plays no part here. The existing test keeps covering that edge with its 381 and 380 pixels. The new case stays on the argument path. The prompted path differs from arguments in how "other" is handled, not in the one-bit packing, so repeating this there adds little.

The header comment currently describes only the threshold and the rgb222 rule. I will extend it to say that bits run on across rows and that the last byte is zero-padded only when the pixel count is not a multiple of eight. That keeps the file's summary true for both the old twenty-pixel case and the new sixteen-pixel one.

@@ -1,8 +1,9 @@
 /*
  * Drives the converter through its assembly entry point, using either positional arguments or
  * prompted answers, and compares the written bytes as dash-separated hex. For one bit a pixel, a
- * pixel is light when R+G+B is 381 or more (380 is dark). For rgb222, each channel is cut to its
- * top two bits.
+ * pixel is light when R+G+B is 381 or more (380 is dark); the bits run on across rows and the last
+ * byte is zero-padded only when the pixel count is not a multiple of eight. For rgb222, each
+ * channel is cut to its top two bits.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,23 @@
             Assert.Equal("B8-25-F0", Written());
         }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(8)]
+        [InlineData(4)]
+        public void OneBitAPixelAddsNoPadByteForWholeBytes(int width)
+        {
+            Color white = Color.White, black = Color.Black;
+            // Sixteen pixels fill exactly two bytes however they are split into rows, so nothing
+            // is padded: 10101010, then 00001111.
+            MakeImage("in.bmp", width,
+                white, black, white, black, white, black, white, black,
+                black, black, black, black, white, white, white, white);
+
+            Run(Main, "", "in.bmp out.bin 1bpp");
+            Assert.Equal("AA-0F", Written());
+        }
+
         [Fact]
         public void Rgb222WritesOneByteAPixelInRowOrder()
         {
